The registration page's checks behind its error labels are harder to follow than they should be. The confirm-password check is named like a validation but answers true on failure, and it hides its rule behind a mutable result. The user name, password and email checks each spell out the same condition. Make these rules readable and stated once, with every label showing exactly when it does today.

ValidateConfirmPassword returns true when something is wrong, because its result goes straight into ConfirmPasswordRequired.IsVisible. The name suggests the reverse, so the summary comment has to explain the polarity. The body adds to this: it starts ret at true, tests that both fields are filled with two negated conditions, and only then overwrites ret with the comparison. The actual rule, that the error shows if either field is blank or the texts differ, never appears in the code as one expression. In OnRegisterUserClicked, the user name, password and email lines repeat one rule three times: blank text, or a validator whose IsValid is false.

I want the confirm check written as the rule its summary already states: blank, or blank, or unequal, joined with ||. Renaming it HasConfirmPasswordError makes the assignment to IsVisible read correctly. It is private and takes no event arguments, so I expect nothing outside the class to depend on the name. For the other three, a small static HasFieldError taking the text and the validity flag is enough. Passing the flag rather than the validator object means I need not assume that the three validators share a type.

The tempting extra step is to replace CompareTo with !=, and I am leaving that out. string.CompareTo is culture-sensitive while != is ordinal, so some pairs of strings can compare equal under one and different under the other. Swapping them would change when the label shows, which is a separate decision from tidying. Order matters too: Text may be null in an untouched field, and the blank tests must come first so that CompareTo is never called on a null. The || chain guarantees that, just as the enclosing if does now.

Take Password "Secret1" and ConfirmPassword "Secret2". Today the if is entered, CompareTo is non-zero and ret becomes true; with the new expression both blank tests are false and the comparison gives true. With "Secret1" in both, each form gives false. With ConfirmPassword null, today the if is skipped and ret keeps its initial true, while the new chain stops at the second blank test with true. For a user name of "   ", the present line shows the error without reading the validator, and HasFieldError returns true for the blank text whatever flag it receives.

One small difference is that IsValid is now read even when the text is blank, since it is passed as an argument. The same property is already read for any non-blank text, and it is probably a plain getter, so I accept that. The page is opened with new RegisterAccountPage(), and that call is unaffected. A test should pin the confirm check for a blank on either side, a mismatch and a match, and the field check for blank text with a valid flag, filled text with an invalid flag, and filled text with a valid one.

@@ -44,25 +44,32 @@
         /// True means the confirm-password error should show. That happens when either field is
         /// blank or the two texts compare unequal, and false only when both are filled and match.
         /// </summary>
-        private bool ValidateConfirmPassword()
+        private bool HasConfirmPasswordError()
         {
-            bool ret = true;
+            string password = this.Password.Text;
+            string confirmPassword = this.ConfirmPassword.Text;
 
-            if (!string.IsNullOrWhiteSpace(this.Password.Text) && !string.IsNullOrWhiteSpace(this.ConfirmPassword.Text))
-            {
-                ret = (this.Password.Text.CompareTo(this.ConfirmPassword.Text) != 0);
-            }
+            return string.IsNullOrWhiteSpace(password)
+                || string.IsNullOrWhiteSpace(confirmPassword)
+                || password.CompareTo(confirmPassword) != 0;
+        }
 
-            return ret;
+        /// <summary>
+        /// True means the field's error should show, because its text is blank or its validator
+        /// does not accept it.
+        /// </summary>
+        private static bool HasFieldError(string text, bool isValid)
+        {
+            return string.IsNullOrWhiteSpace(text) || !isValid;
         }
 
         protected async void OnRegisterUserClicked(object sender, EventArgs e)
         {
 
-            this.UserNameRequired.IsVisible = string.IsNullOrWhiteSpace(this.UserName.Text) || !this.UserNameValidator.IsValid;
-            this.PasswordRequired.IsVisible = string.IsNullOrWhiteSpace(this.Password.Text) || !this.PasswordValidator.IsValid;
-            this.ConfirmPasswordRequired.IsVisible = ValidateConfirmPassword();
-            this.EmailRequired.IsVisible = string.IsNullOrWhiteSpace(this.EmailAddress.Text) || !this.EmailValidator.IsValid;
+            this.UserNameRequired.IsVisible = HasFieldError(this.UserName.Text, this.UserNameValidator.IsValid);
+            this.PasswordRequired.IsVisible = HasFieldError(this.Password.Text, this.PasswordValidator.IsValid);
+            this.ConfirmPasswordRequired.IsVisible = HasConfirmPasswordError();
+            this.EmailRequired.IsVisible = HasFieldError(this.EmailAddress.Text, this.EmailValidator.IsValid);
             // Index 0 counts as no question chosen, which is also the selection OnAppearing sets
             // after loading.
             this.SecurityQuestionRequired.IsVisible = (this.viewModel.SecurityQuestionIndex == 0);
